The daily defect backfill is all or nothing on the query side. It reads every production day from the start of last year before it writes anything, so one failed query throws away every day already read, and all those rows sit in memory until then. A failed lookup while saving also abandons everything after it.

Each day should be read and saved on its own. A failing day should be logged with its date and skipped, while the others still land. After three failed days in a row the run should stop and say so. The closing totals should still cover the whole run, including one that had failures.

StatisticalData works in two long phases under a single try. The first loops scopeTimes times, queries one production day per pass and appends every result row to dataArray. The second starts only when that loop is finished, and upserts the buffered rows one by one. Both phases share the catch at the bottom, which logs exception.Message and leaves the method.

So the damage from an error has nothing to do with its size. If any one day's query throws, control jumps past the whole save phase and dataArray goes with it. The present comment in the query block says as much: an exception while querying any day leaves the report table untouched. That is a tidy property for a transaction, but this is a backfill of independent days, and no day's counts depend on another's.

The cost is higher because of how the work is started. The header comment says a static flag stops later instances in the same process from running it again. A bad moment on one day therefore probably leaves the report without the whole range until the process is restarted, and the only trace is a message that does not say which day was at fault.

The second phase is a little better but has the same shape. Each record needs a lookup before it is updated or inserted, and an exception there also lands in the shared catch. Rows already written stay, but all later records are dropped, including those of days that have nothing to do with the failure. The line with the totals is skipped too, so the log does not show how far the run got.

The day is the natural unit, since the query is already built per day from b and bEnd. I move the query and the upsert of one day into a private method, StatisticalDay, with its own try and catch, and leave StatisticalData to work out the range and walk it. The method returns true when the day ran through and false when an exception cut it short. Memory use then follows the busiest day instead of the sum of more than a year of days.

I consider keeping the two phases and only wrapping the query in a try inside the loop. That would save the other days from a bad query, but the full buffer would remain and a lookup failure would still end the save phase for everyone. Splitting the range into months is another option, yet it only makes the lost part smaller and adds a batch size that nothing in the data suggests.

Skipping failed days brings a risk of its own. Today an unreachable database ends the run at the first exception. If every failure simply led to the next day, the same outage would be met once per day, and each attempt might wait for a connection timeout, which probably means a very long stall in a constructor. So StatisticalData counts failures in a row, resets the count on any day that succeeds, and stops at three. It logs the last day tried, so a reader knows which dates were never attempted.

Take a range where scopeTimes is 375 and the query for the last day, index 374, throws. Under the present lines the rows of the first 374 days are in dataArray, the catch runs, and nothing at all is written. Under the new lines those 374 days have been saved by the time the last one fails. The log gets one message that begins with that day's date, followed by the totals, provided the queries returned any rows.

Now take a day with 40 result rows where the lookup for the eleventh row throws after ten successful inserts. At present those ten rows stay, the other thirty and every later day are lost, and no totals appear. With the new flow the ten rows stay, the remaining thirty of that day are skipped, and the next day starts normally. That day adds 40 to the record total and 10 to the inserts, so the gap between the numbers shows that something was missed.

For the totals to work across days, and across a day that ends early, they cannot be locals of the save block any more. I keep them as three private fields on the instance: rows produced, inserted and updated. Returning them from StatisticalDay would lose the partial counts of a day that throws, unless they went through ref parameters, which reads worse. The summary text keeps its wording, and it is still written only when the queries produced at least one row.

The three grouped select branches are left alone, so what is counted for a day does not change. The labels b and bEnd are formatted as before, only from the day passed in. The rows of a day are still buffered until its result has been read to the end, so a failing query cannot leave a half-written day. The check for a positive row count around the read loop goes away as that block moves, because a for loop over zero rows already does nothing.

Writing day by day has a visible effect: the report table begins to fill while later days are still being counted. Anyone reading it during a run can see early days refreshed and recent ones not yet. The present save phase also writes row by row without any transaction in these lines, so a partly refreshed table is possible today as well; the window is just longer now. I accept that in exchange for keeping finished work.

A message returned by Update or Insert is not an exception, so it does not make a day count as failed. Such a record is logged and the loop goes on, exactly as now. Only exceptions lead to a skipped day, and that keeps the stop rule tied to trouble such as a lost connection instead of a single bad row. StatisticalData also keeps an outer catch, because reading the range and settings can still fail before the first day begins.

A test should pin down the isolation first: with one day in the middle throwing on its query, the days on both sides are stored and the log names the failed date. A second case should fail three days in a row and check that the fourth is never queried, and a third should fail two, let one succeed and fail two more, and expect the run to reach the end. A lookup that throws partway through a day should leave its earlier rows in place and still produce the totals. The accessors are created in the constructor, so these probably have to run against test databases.

@@ -3,9 +3,10 @@
  * mes_report.dbo.daily_defects_record, covering each production day from the first day of last
  * year through today. The constructor opens a OneAccessor on mes_main and an Accessor on
  * mes_report, then runs StatisticalData, and a static flag stops later instances in the same
- * process from running it again. StatisticalData queries every day first and holds all result rows
- * in memory. It then upserts them one at a time, keyed on date, defect type, process, area and
- * defect group. Dispose releases both accessors.
+ * process from running it again. StatisticalData walks the days in order, and StatisticalDay
+ * queries one day and upserts its rows before the next day starts, keyed on date, defect type,
+ * process, area and defect group. A day that fails is logged and skipped, and several failed days
+ * in a row end the run. Dispose releases both accessors.
  */
 using Apewer;
 using Apewer.Source;
@@ -26,6 +27,10 @@
         /// accessors, so those instances leave both accessor fields null.
         /// </summary>
         private static bool pass;
+        /// <summary>
+        /// Totals over all days. They are fields so that rows handled before a day fails still count.
+        /// </summary>
+        private int _recordNumber, _insertNumber, _updateNumber;
 
         public void Dispose()
         {
@@ -76,20 +81,53 @@
                 var timedifference = Convert.ToDateTime(theStartTime.ToShortDateString());
                 var timeSpan = thetheEndTime.Subtract(timedifference);
                 var scopeTimes = timeSpan.Days + 1;
-                var dataArray = new List<DailyDefectsRecord>();
+                // An unreachable database fails every day alike, so the run gives up after this
+                // many failed days in a row instead of trying each remaining one.
+                const int maxFailedInRow = 3;
+                var failedInRow = 0;
                 for (int i = 0; i < scopeTimes; i++)
                 {
-                    // b is the production-day label that gets stored, and bEnd, the following
-                    // calendar day, serves only as the upper bound of the window.
-                    var b = theStartTime.AddDays(i).ToString("yyyy-MM-dd");
-                    var bEnd = theStartTime.AddDays(i + 1).ToString("yyyy-MM-dd");
-                    // Three grouped branches are merged with UNION. Processes other than QEL keep
-                    // their own code and description. QEL workstations whose description contains
-                    // 层压, together with every MEL workstation, are relabelled CQEL. The remaining
-                    // QEL workstations become DQEL. MEL defects therefore appear both under MEL
-                    // and under CQEL. Missing type or group descriptions fall back to 其它, and only
-                    // groups with active_flag 1 are counted.
-                    string sql = $@"
+                    var day = theStartTime.AddDays(i);
+                    failedInRow = StatisticalDay(day, startTime) ? 0 : failedInRow + 1;
+                    if (failedInRow >= maxFailedInRow)
+                    {
+                        Apewer.Logger.Write(this, $"连续 {failedInRow} 天统计失败，{day:yyyy-MM-dd} 之后的日期不再统计。");
+                        break;
+                    }
+                }
+
+                // Logged only when the queries produced at least one row. Failed records count
+                // toward the total but toward neither inserts nor updates.
+                if (_recordNumber > 0)
+                {
+                    Apewer.Logger.Write(this, $"daily_defects_record保存 {_recordNumber} 条记录，插入 {_insertNumber} 条，更新 {_updateNumber} 条。");
+                }
+            }
+            catch (Exception exception)
+            {
+                Apewer.Logger.Write(this, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts the defects of one production day and upserts them. Returns false when an
+        /// exception cut the day short.
+        /// </summary>
+        private bool StatisticalDay(DateTime day, string startTime)
+        {
+            try
+            {
+                // b is the production-day label that gets stored, and bEnd, the following
+                // calendar day, serves only as the upper bound of the window.
+                var b = day.ToString("yyyy-MM-dd");
+                var bEnd = day.AddDays(1).ToString("yyyy-MM-dd");
+                // Three grouped branches are merged with UNION. Processes other than QEL keep
+                // their own code and description. QEL workstations whose description contains
+                // 层压, together with every MEL workstation, are relabelled CQEL. The remaining
+                // QEL workstations become DQEL. MEL defects therefore appear both under MEL
+                // and under CQEL. Missing type or group descriptions fall back to 其它, and only
+                // groups with active_flag 1 are counted.
+                string sql = $@"
                     select COUNT(a.serial_nbr) as qty,a.defect_type_desc,a.defect_group_desc,a.process_code,a.process_code_desc,a.area_code
                     from
                     (
@@ -156,38 +194,34 @@
 					";
 
 
-                    //插入库
-                    using (var dt = _mesMain.Query(sql))
+                //插入库
+                var dataArray = new List<DailyDefectsRecord>();
+                using (var dt = _mesMain.Query(sql))
+                {
+                    // Rows are only buffered here and nothing is written yet, so an exception
+                    // while querying leaves this day's rows in the report table untouched.
+                    var rows = dt.Rows;
+                    for (int row = 0; row < rows; row++)
                     {
-                        // Rows are only buffered here and nothing is written yet, so an exception
-                        // while querying any day leaves the report table untouched.
-                        var rows = dt.Rows;
-                        if (rows > 0)
-                        {
-                            for (int row = 0; row < rows; row++)
-                            {
-                                var record = new DailyDefectsRecord();
-
-                                record.AreaCode = dt.Text(row, "area_code");
-                                record.Qty = dt.Int64(row, "qty");//此条件下该不良总数
-                                record.Date = b;//b代表日期
-                                // Time stores the configured day start rather than a defect time,
-                                // so every row of a run carries the same value.
-                                record.Time = startTime;
-                                record.DefectGroupDesc = dt.Text(row, "defect_group_desc");
-                                record.DefectTypeDesc = dt.Text(row, "defect_type_desc");
-                                record.ProcessCode = dt.Text(row, "process_code");
-                                record.ProcessCodeDesc = dt.Text(row, "process_code_desc");
-                                dataArray.Add(record);
-                            }
-                        }
+                        var record = new DailyDefectsRecord();
+
+                        record.AreaCode = dt.Text(row, "area_code");
+                        record.Qty = dt.Int64(row, "qty");//此条件下该不良总数
+                        record.Date = b;//b代表日期
+                        // Time stores the configured day start rather than a defect time,
+                        // so every row of a run carries the same value.
+                        record.Time = startTime;
+                        record.DefectGroupDesc = dt.Text(row, "defect_group_desc");
+                        record.DefectTypeDesc = dt.Text(row, "defect_type_desc");
+                        record.ProcessCode = dt.Text(row, "process_code");
+                        record.ProcessCodeDesc = dt.Text(row, "process_code_desc");
+                        dataArray.Add(record);
                     }
                 }
+                _recordNumber = _recordNumber + dataArray.Count;
 
                 if (dataArray.Count > 0)
                 {
-                    var updateNumber = 0;
-                    var insertNumber = 0;
                     foreach (var record in dataArray)
                     {
                         // Matches on date, defect type, process, area code and defect group, so
@@ -215,7 +249,7 @@
                             }
                             else
                             {
-                                updateNumber = updateNumber + 1;
+                                _updateNumber = _updateNumber + 1;
                             }
                         }
                         else
@@ -228,23 +262,20 @@
                             }
                             else
                             {
-                                insertNumber = insertNumber + 1;
+                                _insertNumber = _insertNumber + 1;
                             }
                         }
                     }
-                    // Logged only when the queries produced at least one row. Failed records count
-                    // toward the total but toward neither inserts nor updates.
-                    Apewer.Logger.Write(this, $"daily_defects_record保存 {dataArray.Count} 条记录，插入 {insertNumber} 条，更新 {updateNumber} 条。");
-                }
-
-
-
+                }
+
+                return true;
             }
             catch (Exception exception)
             {
-                // Any exception, whether from a query or an upsert, ends the whole backfill here.
-                // Records upserted before it stay written, and only the message is logged.
-                Apewer.Logger.Write(this, exception.Message);
+                // Any exception, whether from the query or an upsert, ends this day only. Records
+                // upserted before it stay written, and the caller decides whether to go on.
+                Apewer.Logger.Write(this, day.ToString("yyyy-MM-dd") + " 统计失败：" + exception.Message);
+                return false;
             }
         }
     }
